Adding a term to the ignored list has no lasting effect when the user storage file does not exist yet. The term stays in memory only and is gone after a restart. The first ignored term should be saved too, creating the storage file if needed.

InsertSideTrigger only does anything when TermDefinitionStorage.USER_DATA_STORAGE_FILE already exists. In that case it reads the file, checks for a row matching all four fields, adds a row if there is none, and writes the file back. When the file is absent it skips all of that and still returns true. AddToTheCustomList has already put the term in the in-memory Hashtable at that point, so the menu behaves as if the term were stored. On a fresh profile, though, nothing reaches disk and the ignored term quietly disappears on the next start. The storage is the only lasting record of these terms, so this is a real gap in what the command is meant to do.

I want to keep the existing branch exactly as it is and add an else branch for the missing file. That branch creates the containing directory when it is absent and adds the single new row to the empty SideFilter table, using the same Guid.NewGuid() and six empty strings. It then writes the file with WriteXml. I could instead flatten the method so the duplicate check also runs on an empty table. That would re-indent the whole block, and the check can never match on a fresh table anyway, so it buys nothing. The file written this way has the same layout as any later WriteXml of the same TermDefinitionStorage. Readers of the file probably cope with it exactly as they do today.

Edge cases: FileInfo.Directory can be null for a root path, so I guard that before calling Create. DeleteSideTrigger stays as it is. With no file there is nothing to delete, and its comment already says a missing file leaves everything untouched. The return value is still true in the missing-file case. That matches today, and AddToTheCustomList ignores it in any case. The doc comment on InsertSideTrigger claims nothing is read or written for a missing file, so it has to change. A test should start with no storage file, call AddToTheCustomList with a group whose TextAll is "don't", and then check that the file exists and holds exactly one SideFilter row with that TriggerText.

Today that call leaves the disk untouched and returns true from InsertSideTrigger. With the new branch the directory and file are created, one row with FilterType "SmartTagExclusionList", Tag "Ignored Entries", TriggerCollectionType "TriggerWord" and TriggerText "don't" is written, and true is returned. If the file already exists, nothing changes.

@@ -294,7 +294,8 @@
         /// <summary>
         /// Loads the whole user storage file, adds a row only when no row matches all four fields,
         /// then writes the file back. Returns false when a match exists; if the file does not exist
-        /// nothing is read or written and true is returned.
+        /// it is created, together with its folder when needed, holding just the new row, and true
+        /// is returned.
         /// </summary>
         private static bool InsertSideTrigger(string stringType, string stringTag, string stringTriggerCollectionType, string stringTriggerText)
         {
@@ -322,6 +323,17 @@
                         blnReturn = false;
                     }
                 }
+                else
+                {
+                    // No storage file yet: start one holding only this row, so the first
+                    // ignored term is kept as well.
+                    if (fiSmartTagExclusion.Directory != null && fiSmartTagExclusion.Directory.Exists == false)
+                    {
+                        fiSmartTagExclusion.Directory.Create();
+                    }
+                    tdsFilter.SideFilter.AddSideFilterRow(Guid.NewGuid(), stringType, stringTag, stringTriggerCollectionType, stringTriggerText, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+                    tdsFilter.WriteXml(fiSmartTagExclusion.FullName);
+                }
             }
 
             return blnReturn;
